The Pix URL test dialog runs its checks only once, when it first appears. If the token URL or the Pix URL fails for a passing reason, such as a network drop or a server that is briefly down, the only way to try again is to close the dialog and press the test button in the provider's settings once more. Users should be able to rerun the same checks from inside the dialog and see the fresh result in the log. While a check is running, the mouse pointer should show that the dialog is busy.

Today all the testing lives in `OnShown`. It clears `textLog`, writes "Testando Url Token...", calls `fPixBanco.Inicializar()`, and writes either "Sucesso" or "Erro: " plus `result.Mensagem`. Only when the first call succeeds does it go on to write "Testando Url Pix..." and call `fPixBanco.TestePix()`. `OnShown` fires once for each `ShowDialog`, so the dialog has no second chance. The form holds nothing but a docked, read-only text box, so the user cannot do anything except read and close it.

The need comes from what this dialog is for. Its callers, the settings screens for the different providers, create a `FormPixTeste` in a `using` block and call `Testar(psp)`. The dialog is modal, so the provider's settings cannot change while it is open. A rerun therefore only helps with transient failures, and those are exactly the failures a URL check meets most often: a timeout or a refused connection. Today the user has to close the dialog and click the test button in the settings screen again just to repeat the same calls.

I plan to move the body of `OnShown` unchanged into a private `ExecutarTeste` method. `OnShown` will call it after `base.OnShown(e)`, and a new `buttonRepetir` labelled "Testar novamente" will call it from its Click handler. Another option would be to pull the label-then-result pattern into a helper, or to give the two checks separate buttons. But the existing rule that `TestePix` runs only after `Inicializar` succeeds makes sense, because the Pix URL probably needs the token that `Inicializar` obtains. Keeping one sequence keeps that rule in force on every run.

The calls are synchronous and block the UI thread, so I wrap the sequence in a try/finally. It sets `Cursor = Cursors.WaitCursor` at the start and restores `Cursors.Default` at the end, even if `Inicializar` or `TestePix` throws. The early `return` in the success branch stays, and the finally block runs on that path too. I do not disable the button during a run. With the UI thread blocked, no click handler can re-enter anyway. A click made during a run is processed after the run finishes and simply starts one more rerun. That is harmless, because each run starts with `textLog.Clear()`.

I also need to change the designer section. The button is created next to the text box and docked to the bottom, with height 23 and `TabIndex` 1. Its Click handler is wired there. It is added to `Controls` after `textLog`, so the docking layout places the button at the bottom first and lets the text box fill what remains. The client area grows from 378×86 to 378×109, so the text box keeps its current 86-pixel height. The doc comment that describes the sequence moves to `ExecutarTeste` and now also mentions that the button repeats it.

Here are two examples. Suppose `Inicializar` returns failure with `Mensagem` "tempo esgotado". Today the log reads "Testando Url Token...Erro: tempo esgotado" and stays that way until the dialog closes. After the change the first text is identical. If the user presses the button and both calls now succeed, the log is cleared and then reads "Testando Url Token...Sucesso", a new line, "Testando Url Pix...Sucesso". If `TestePix` fails on the second run with "404", the second line becomes "Testando Url Pix...Erro: 404".

One caveat remains. `Inicializar` is now called more than once on the same `PixBanco` instance. It probably just fetches a fresh token each time, but I still need to check that every provider's implementation tolerates repeated calls. The entry point is unchanged: `Testar(pix)` still stores the provider and shows the dialog, and all three settings screens keep calling it the same way.

The existing test finds the form, reads the text of the control named "textLog" and closes the window. Since the first run writes exactly what it wrote before, that test should see the same text. A new test should find the "buttonRepetir" button, make the first run fail, click the button, and check that the text box then holds only the new run's output. That confirms the log is replaced rather than appended to. It should also check that `TestePix` is still skipped whenever `Inicializar` fails on the rerun.

@@ -15,6 +15,7 @@
 		private Garlavel.PixBanco fPixBanco;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textLog;
+		private System.Windows.Forms.Button buttonRepetir;
 		#endregion
 		public FormPixTeste()
 		{
@@ -31,39 +32,58 @@
 			ShowDialog();
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			ExecutarTeste();
+		}
+
 		/// <summary>
 		/// TestePix is tried only after Inicializar succeeds. Each result is appended on the same
 		/// line as its label, for example 'Testando Url Token...Sucesso' or 'Erro: ' followed by
-		/// the returned message.
+		/// the returned message. Runs when the form is shown and again each time buttonRepetir
+		/// is clicked; every run clears the log first.
 		/// </summary>
-		protected override void OnShown(EventArgs e)
+		private void ExecutarTeste()
 		{
-			base.OnShown(e);
-			textLog.Clear();
-			textLog.AppendText("Testando Url Token...");
-			var result = fPixBanco.Inicializar();
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				textLog.Clear();
+				textLog.AppendText("Testando Url Token...");
+				var result = fPixBanco.Inicializar();
 
-			if (result.Sucesso)
-			{
-				textLog.AppendText("Sucesso");
-				textLog.AppendText(Environment.NewLine);
-				textLog.AppendText("Testando Url Pix...");
-				
-				result = fPixBanco.TestePix();
 				if (result.Sucesso)
 				{
 					textLog.AppendText("Sucesso");
+					textLog.AppendText(Environment.NewLine);
+					textLog.AppendText("Testando Url Pix...");
+					
+					result = fPixBanco.TestePix();
+					if (result.Sucesso)
+					{
+						textLog.AppendText("Sucesso");
+					}
+					else
+					{
+						textLog.AppendText("Erro: " + result.Mensagem);
+					}
+					return;
 				}
 				else
 				{
 					textLog.AppendText("Erro: " + result.Mensagem);
 				}
-				return;
 			}
-			else
+			finally
 			{
-				textLog.AppendText("Erro: " + result.Mensagem);
+				Cursor = Cursors.Default;
 			}
+		}
+
+		private void buttonRepetir_Click(object sender, EventArgs e)
+		{
+			ExecutarTeste();
 		}
 
 		#region Código gerado pelo Windows Form Designer
@@ -80,6 +100,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPixTeste));
 			this.textLog = new System.Windows.Forms.TextBox();
+			this.buttonRepetir = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textLog
@@ -95,12 +116,24 @@
 			this.textLog.Size = new System.Drawing.Size(378, 86);
 			this.textLog.TabIndex = 0;
 			// 
+			// buttonRepetir
+			// 
+			this.buttonRepetir.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonRepetir.Location = new System.Drawing.Point(0, 86);
+			this.buttonRepetir.Name = "buttonRepetir";
+			this.buttonRepetir.Size = new System.Drawing.Size(378, 23);
+			this.buttonRepetir.TabIndex = 1;
+			this.buttonRepetir.Text = "Testar novamente";
+			this.buttonRepetir.UseVisualStyleBackColor = true;
+			this.buttonRepetir.Click += new System.EventHandler(this.buttonRepetir_Click);
+			// 
 			// FormPixTeste
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(378, 86);
+			this.ClientSize = new System.Drawing.Size(378, 109);
 			this.Controls.Add(this.textLog);
+			this.Controls.Add(this.buttonRepetir);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
